The blackspot editor can only grow its list. Every click on the add action appends a new spot around the player, but nothing in the panel takes a spot away again. A mistaken radius, a spot dropped on the wrong continent, or a profile that needs a fresh start cannot be corrected. Users need a way to remove the spots they have selected in the grid, and a way to empty the whole list after a confirmation. The grid must refresh right away, just as it does after an add, and neither action should need the game to be connected.

Today the control offers a single action, AddToList. It parses the radius from TXbLACKLIST and refuses anything that is zero or less. It returns quietly when the game is not connected. Otherwise it appends a Blackspot at the player's position with the current continent and assigns the list back through Blacklist. The Blacklist getter returns the grid's ItemsSource cast to the list type. The setter sets ItemsSource to null and then to the value, which is what makes the grid redraw after the list has been changed in place.

The gap is that nothing undoes an add. Once a spot is in the list, the user has no command to take it out. The list only ever grows, and a wrong entry means starting the profile over. The fix belongs in this control, because the control owns both the grid and the list the grid shows.

I want two actions. One removes the rows currently selected in DataGridBlackList. The other clears every spot after the user confirms. Adding buttons to the layout would also work, but I would rather keep the change inside the code-behind. The layout probably only wires up the add button and the explanation labels. A context menu attached to the grid in code puts the commands exactly where the user selects rows, and it uses nothing beyond ContextMenu, MenuItem and the MessageBox this control already uses. The menu is built once from Initialization, right after the empty list is assigned, so it exists before the user can open it.

Both actions follow the same pattern as AddToList. They read the live list through the getter, change it in place, and assign it back so the setter's null-then-value swap refreshes the grid. I deliberately do not hand the setter a new list when clearing. The getter's own comment stresses that it returns the bound list, not a copy. Any code that holds that reference, most likely whatever saves the profile, should see the change rather than keep a stale list.

The selected rows come from SelectedItems filtered with OfType on the Blackspot type, which needs System.Linq. The filter also drops the grid's placeholder row for new items, if the grid shows one, so it never reaches List.Remove. The selection is copied into its own list before anything is removed. The setter will reset ItemsSource and, with it, the selection, so I must not keep iterating over SelectedItems while the list changes.

Before reassigning, I call CommitEdit on the row level. If the user is halfway through editing a cell, swapping ItemsSource while the row is in edit mode is likely to fail inside the setter. That failure would only be logged, and the grid would not refresh. Committing first keeps the edit the user typed and then lets the refresh go through.

Clearing asks first with a Yes/No MessageBox, because there is no undo. Answering anything but Yes leaves the list untouched. An already empty list returns before the question is asked. Neither action checks Conditions.InGameAndConnected. Unlike adding, removing a spot needs no position or continent from the game, so a user should be able to tidy a loaded list offline.

The menu updates its items when it opens. "Remove selected blackspots" is enabled only when at least one row is selected, and "Clear list" only when the list has entries. The removal handler still returns on an empty selection, so it stays safe if it is reached some other way. Headers and the confirmation text go through Translate.Get, just as the radius message does. Untranslated keys probably come back as the English text.

Two examples make the behaviour concrete. Say the list holds three spots, the middle one with Radius 15f, and the user selects the middle row and picks the remove item. Today there is nothing to pick, and the list stays at three. With the change, the selection becomes a one-element list, that Blackspot is removed from the bound list, the setter reassigns it, and the grid shows two rows. Now say the user picks "Clear list" on those three spots and answers No. The list keeps all three. Answering Yes empties the same list object, and the grid shows no rows.

List.Remove relies on the Blackspot type's equality. If two entries compare equal, removing one selected row could take out a twin first. The remaining count is still right, since one entry per selected row is removed. Multi-row selection removes every selected spot in a single refresh. A source of another type still goes through the getter's existing fallback: it is logged, and an empty list is returned. In that case removal simply finds nothing to remove.

The header comment and the getter comment both describe the add path as the only one that touches the live list, so I extend them to mention the removal commands. A test should pin down four things. Removing a selected subset leaves exactly the unselected spots, in their original order. Removal refreshes the grid. Declining the clear confirmation keeps the list intact. Accepting it empties the same instance the getter returned before.

@@ -2,10 +2,13 @@
  * Builds a list of blackspots, areas with a radius around the player's position, shown in a
  * DataGrid bound directly to Blackspot records. The add handler checks the radius typed in
  * TXbLACKLIST. It then adds a spot at the player's X, Y and Z with the current continent, and
- * assigns the list back so the grid refreshes. The Blacklist getter hands out the grid's own list,
- * and a source of another type is logged and replaced by an empty list.
+ * assigns the list back so the grid refreshes. A context menu on the grid removes the selected
+ * spots or, after a confirmation, clears the whole list; both change the live list and assign it
+ * back the same way. The Blacklist getter hands out the grid's own list, and a source of another
+ * type is logged and replaced by an empty list.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using robotManager;
@@ -33,8 +36,8 @@
             {
                 try
                 {
-                    // Returns the bound list itself, not a copy, so AddToList appends to the live
-                    // data.
+                    // Returns the bound list itself, not a copy, so AddToList and the removal
+                    // commands change the live data.
                     return (System.Collections.Generic.List<BlackListSerializable.Blackspot>)DataGridBlackList.ItemsSource;
                 }
                 catch (Exception exception)
@@ -65,6 +68,25 @@
         private void Initialization()
         {
             Blacklist = new System.Collections.Generic.List<BlackListSerializable.Blackspot>();
+            BuildContextMenu();
+        }
+
+        private void BuildContextMenu()
+        {
+            var menu = new ContextMenu();
+            var removeItem = new MenuItem { Header = Translate.Get("Remove selected blackspots") };
+            removeItem.Click += RemoveSelectedFromList;
+            var clearItem = new MenuItem { Header = Translate.Get("Clear list") };
+            clearItem.Click += ClearList;
+            menu.Items.Add(removeItem);
+            menu.Items.Add(clearItem);
+            // Only offer what can be done with the current selection and list.
+            menu.Opened += (sender, e) =>
+            {
+                removeItem.IsEnabled = DataGridBlackList.SelectedItems.Count > 0;
+                clearItem.IsEnabled = Blacklist.Count > 0;
+            };
+            DataGridBlackList.ContextMenu = menu;
         }
         public void Close()
         {
@@ -97,5 +119,33 @@
                 // grid show the new row.
                 Blacklist = blackLists;
         }
+
+        private void RemoveSelectedFromList(object sender, RoutedEventArgs e)
+        {
+            // Copy the selection first: the setter resets ItemsSource and with it the selection.
+            var selected = DataGridBlackList.SelectedItems.OfType<BlackListSerializable.Blackspot>().ToList();
+            if (selected.Count == 0) return;
+            // A row still in edit mode would block the refresh done by the setter.
+            DataGridBlackList.CommitEdit(DataGridEditingUnit.Row, true);
+            var blackLists = Blacklist;
+            foreach (var blackspot in selected)
+            {
+                blackLists.Remove(blackspot);
+            }
+            Blacklist = blackLists;
+        }
+
+        private void ClearList(object sender, RoutedEventArgs e)
+        {
+            var blackLists = Blacklist;
+            if (blackLists.Count == 0) return;
+            if (MessageBox.Show(Translate.Get("Remove all blackspots from the list?"), Translate.Get("Blacklist"),
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            DataGridBlackList.CommitEdit(DataGridEditingUnit.Row, true);
+            // Empty the bound list itself so anyone holding it sees the change.
+            blackLists.Clear();
+            Blacklist = blackLists;
+        }
     }
 }
